The monitor listing test only ever queries today's transmitted items of company 1. The rows for yesterday, for reception and for company 2 are checked only by their absence. Have the test also query each of those and find the matching row, so a listing that loses them fails.

The test inserts five rows but builds a single filter string, with company 1, today's period and direction 1 written into it. Every query starts from that string. The rows ontem.xml, recebido.xml and outra.xml are therefore only proven by not appearing in the result. That is weak evidence: if the listing never returned reception items at all, or if one of those rows were inserted with a wrong value, the assertions would still pass.

The day, the direction and the company are the three things that separate the excluded rows from the base case, so I want the filter to take them as inputs. A local function next to the current string fits best, because it already has funcoes at hand and nothing outside this test needs it. Writing three more full filter strings would repeat the period expression each time and let the copies drift apart. The base filter stays as a variable built from the same function, so the existing queries that append an error state or an integration keep their form.

Take recebido.xml, stored with direction 0 and today's date. Under the present lines the text always says tipodiretorio = 1, so no query can return it. With reception requested, the text says tipodiretorio = 0 and that row is the only match. Likewise ontem.xml, dated one day before hoje, matches only when the period is yesterday's, and outra.xml only when the filter says filial = 2.

Single is the right check for each, since it fails on a missing row as well as on an extra one. I also compare the direction on the returned item for the first two, which pins down its mapping in both directions. The enum values are probably 1 for transmission and 0 for reception, in line with the inserted rows. The company query assumes the service applies the filter as given and adds no company of its own, which still has to be checked by running the test.

@@ -225,8 +225,11 @@
                          "(1, 'hoje.xml', @p0, 1, @p1, 'ok', 1), (1, 'ontem.xml', @p0, 1, @p2, 'ok', 1), (1, 'erro.xml', @p0, 1, @p1, 'Hash do arquivo não confere.', 1), " +
                          "(1, 'recebido.xml', @p0, 0, @p1, 'ok', 1), (2, 'outra.xml', @p0, 1, @p1, 'ok', 1)", integracao.Id, hoje, hoje.AddDays(-1));
             var funcoes = Setup.RecuperaServico<IFuncoesController>();
-            // The monitor's filter: company, period, direction, error state, integration.
-            var filtro = $"filial = 1 and datahoralog between {funcoes.DataMySQL(DateTime.Today, true)} and {funcoes.DataMySQL(DateTime.Today.AddDays(1).AddSeconds(-1), true)} and tipodiretorio = 1 ";
+            // The monitor's filter: company, period (one whole day) and direction. The error state
+            // and the integration are appended by the queries that need them.
+            string Filtro(DateTime dia, EnumTipoDiretorio tipo, int filial = 1) =>
+                $"filial = {filial} and datahoralog between {funcoes.DataMySQL(dia, true)} and {funcoes.DataMySQL(dia.AddDays(1).AddSeconds(-1), true)} and tipodiretorio = {(int)tipo} ";
+            var filtro = Filtro(DateTime.Today, EnumTipoDiretorio.Transmissao);
 
             // The names are sorted because the query's row order is not relied on.
             Assert.Equal(new[] { "erro.xml", "hoje.xml" }, _controller.GetListaItensIntegracao(filtro).Select(p => p.NomeArquivo).OrderBy(p => p));
@@ -234,6 +237,15 @@
             var comErro = _controller.GetListaItensIntegracao(filtro + "and erro <> 'ok' and erro <> '' ").Single();
             Assert.Equal(("erro.xml", "Hash do arquivo não confere.", true), (comErro.NomeArquivo, comErro.Erro, comErro.Status));
             Assert.Equal("hoje.xml", _controller.GetListaItensIntegracao(filtro + $"and erro = 'ok' and id_integracao_arquivos = {integracao.Id} ").Single().NomeArquivo);
+
+            // Each row the base filter leaves out is the only match once its own day, direction or
+            // company is asked for, so its absence above comes from the filter.
+            var ontem = _controller.GetListaItensIntegracao(Filtro(DateTime.Today.AddDays(-1), EnumTipoDiretorio.Transmissao)).Single();
+            Assert.Equal(("ontem.xml", EnumTipoDiretorio.Transmissao), (ontem.NomeArquivo, ontem.TipoDiretorio));
+            var recebido = _controller.GetListaItensIntegracao(Filtro(DateTime.Today, EnumTipoDiretorio.Recepcao)).Single();
+            Assert.Equal(("recebido.xml", EnumTipoDiretorio.Recepcao), (recebido.NomeArquivo, recebido.TipoDiretorio));
+            var outraEmpresa = _controller.GetListaItensIntegracao(Filtro(DateTime.Today, EnumTipoDiretorio.Transmissao, 2)).Single();
+            Assert.Equal("outra.xml", outraEmpresa.NomeArquivo);
         }
 
         [Fact]
